The invite list shows friends in whatever order the SDK returns them, so the ones who can be invited now are scattered among those cooling down or without a supported device. Players should see invitable friends first, then cooling friends with the shortest wait first, then unsupported devices, with SDK order kept otherwise. A friend whose cooldown ends while the screen is open should move up without reopening it. Rows refilled on a refresh must reflect device support, not the message-blocked flag. An open confirmation must still invite the friend it was opened for, even if the list moves meanwhile.

The list comes straight from `sdkFriends`: `refreshFriends` takes that list as it is, and friend number `i` lands on row number `i`. Nothing looks at `supported_device` or `invite_cooldown` to decide where a friend goes. A player with a long list therefore has to scroll past friends who cannot be invited to find the ones who can, although the data needed to tell them apart is already on every `Friend_KK`.

I want three groups. Friends with a supported device and a cooldown in the past come first, since they are the only ones worth tapping. Friends still cooling down come next, the shortest wait on top, because they become useful soonest. Friends without a supported device go last, as waiting does not help them. Inside the first and last groups the SDK order stays, so the list does not shuffle for no reason between refreshes.

Take a clock of 1000 and five friends in SDK order: A has no supported device, B cools down until 1300, C has cooldown 0, D cools down until 1100 and E has 900. Today the rows read A, B, C, D, E, so the first invitable friend is third. With the grouping they read C, E, D, B, A, and both friends who can be invited now sit at the top.

For the cooldown test I use strictly less than `CSVUtility.GetTimeStamp()`. The existing comment on the invite button speaks of a zero or past cooldown, which tells me the value is an end timestamp and that zero means none. How the row treats the exact second of the end is something I cannot settle from here, so counting that second as still cooling is the safer side: by the time a friend is moved up, the row should agree under either reading.

`List.Sort` with a comparison would be shorter, but it gives no promise about equal items, and most friends probably share cooldown 0. Splitting into groups in one pass keeps the SDK order for free. Only the cooling group needs real ordering, and there I insert each friend behind those with the same or an earlier end. That is quadratic at worst, but only over friends cooling down at the same time, which should be a small number.

I build a new list and leave `sdkFriends` alone. That list belongs to the friend system, and other code may rely on its order. It also means a run works from a fixed snapshot while it spreads its rows over frames. If the SDK data changes in the middle, the dirty counter restarts the coroutine, as it does already, and the new run groups the fresh data.

An order that depends on time goes stale while the screen is open. In the example, D is ready once the clock passes 1100, yet `Update` restarts the list only when `nSdkFriendDirty` moves, so D would keep its place and its old button state. I therefore remember the friend with the earliest end and let `Update` restart the coroutine once that moment has passed. At 1101 the rows become C, D, E, B, A: D joins the first group in its SDK position, and B is the next one to wait for.

That restart must not feed on itself. The coroutine handles one row per frame, so if many cooldowns end a second apart, restarting on each of them could keep a long list from ever finishing. So the remembered friend is cleared when a run begins and set only when all rows are done. A cooldown ending in the middle is picked up right after the run finishes. It cannot loop without cause either, because the next run counts that friend as ready and remembers only someone whose end is not yet past.

The alternative is to re-sort on a fixed interval. That refills every row, with its picture and name, even when nothing has changed. Waiting for one known timestamp costs a null check and a comparison per frame, and refills only when the order can really differ.

Moving friends between rows makes an existing weakness matter much more. `m_kWillInvite` holds the row, and `OnSelectOK` asks that row for its account only when the player answers. If a refresh runs behind the dialog, the row may by then carry someone else. In the example, a dialog opened for E on the second row and confirmed after 1101 would send D's account, because the second row now belongs to D. The same can happen today whenever the SDK list changes its order at the wrong moment.

So the pending invite becomes the friend and not the row. `OnInviteClick` already has that friend in `kAccount`, and `OnSelectOK` sends its `user_id`. That is the value the row was filled with, so `GetAccount` should have returned the same thing; I take that as given for the row class. Refusing to refresh while the dialog is open would also avoid the mix-up, but it would need the refresh to know about dialogs, which is a worse coupling.

Disabling the button then needs a lookup, since the friend may have moved. I go through `m_lFillers` and disable the button on every row whose account matches. I do not stop at the first match, because in the middle of a refresh the upper rows already follow the new order while the lower ones still follow the old, so one friend can briefly stand on two rows. If no row shows the friend, the invite still goes out and there is simply nothing to disable.

The reuse loop also passes `message_blocked` as the fourth argument of `Fill`. Rows made fresh probably receive `supported_device` in that slot, and device support is also what my grouping goes by, so a reused row can show a different state from a new one for the same friend. With reordering, reused rows become the normal case, so I pass `supported_device` there as well. I leave `message_blocked` out of the grouping, since nothing I touch treats it as a reason to refuse an invite.

A test should pin the example order at 1000 and at 1101, and two cooling friends with equal ends keeping their SDK order. It should check that a friend whose cooldown equals the clock counts as still cooling, and that `sdkFriends` itself is untouched. For the dialog, it should open the confirmation for one friend, reorder the list, confirm, and expect that friend's id to go out and that friend's button to be disabled. A last case should let a cooldown end during a run and expect the run to finish before the next begins.

@@ -1,8 +1,9 @@
 /*
  * Runs the Kakao friend invite screen. It lists the SDK friends as invite rows, shows invite
- * reward tiers with claim buttons, and shows the time left. Update polls the friend system's dirty
- * counters and rebuilds the ranks, or restarts the friend list coroutine, when either counter
- * changes. It then flips the scroll prompt, refreshes the countdown label and hides rows far from
+ * reward tiers with claim buttons, and shows the time left. Friends who can be invited now come
+ * first. Update polls the friend system's dirty counters and rebuilds the ranks, or restarts the
+ * friend list coroutine, when either counter changes; the end of a friend's cooldown restarts the
+ * list too. It then flips the scroll prompt, refreshes the countdown label and hides rows far from
  * view. Invite and reward clicks go to the SDK, invites after a confirmation, and the clicked
  * button is disabled locally.
  */
@@ -32,9 +33,16 @@
     private int m_nLeftTime = 0;
 
     /// <summary>
-    /// Row waiting on the invite confirmation; set in OnInviteClick and cleared by either answer.
-    /// </summary>
-    UIKakaoFriendFiller m_kWillInvite;
+    /// Friend waiting on the invite confirmation; set in OnInviteClick and cleared by either
+    /// answer. The row is not kept, because a refresh may fill it with another friend.
+    /// </summary>
+    Friend_KK m_kWillInvite;
+
+    /// <summary>
+    /// Friend whose cooldown ends first, set once a list refresh is complete; null while one runs
+    /// or when nobody is cooling down.
+    /// </summary>
+    Friend_KK m_kNextReady;
 
     /// <summary>
     /// Last seen values of the friend system's dirty counters; a mismatch in Update triggers a
@@ -150,11 +158,59 @@
         m_kRewards.Fill(kRewardTexts);
     }
 
+    /// <summary>
+    /// Returns the friends in display order: those who can be invited now, then those cooling down
+    /// with the shortest wait first, then those without a supported device. Otherwise the SDK
+    /// order is kept, and the SDK list itself is not changed.
+    /// </summary>
+    List<Friend_KK> sortFriends(List<Friend_KK> kFriends, out Friend_KK kNextReady)
+    {
+        List<Friend_KK> kSorted = new List<Friend_KK>();
+        List<Friend_KK> kCooling = new List<Friend_KK>();
+        List<Friend_KK> kUnsupported = new List<Friend_KK>();
+
+        int nNow = CSVUtility.GetTimeStamp();
+
+        foreach (Friend_KK account in kFriends)
+        {
+            if (!account.supported_device)
+            {
+                kUnsupported.Add(account);
+            }
+            else if (account.invite_cooldown < nNow)
+            {
+                kSorted.Add(account);
+            }
+            else
+            {
+                // Goes in behind everyone with the same or an earlier end, so equal cooldowns
+                // keep the SDK order.
+                int nPos = kCooling.Count;
+                while (nPos > 0 && kCooling[nPos - 1].invite_cooldown > account.invite_cooldown)
+                {
+                    --nPos;
+                }
+                kCooling.Insert(nPos, account);
+            }
+        }
+
+        kNextReady = kCooling.Count > 0 ? kCooling[0] : null;
+
+        kSorted.AddRange(kCooling);
+        kSorted.AddRange(kUnsupported);
+
+        return kSorted;
+    }
+
     IEnumerator refreshFriends()
     {
         int i = 0;
 
-        List<Friend_KK> rSdkFriend = SYSFriendSystemKK.Instance().m_friendsAsset_KK.sdkFriends;
+        // Cleared until all rows are done, so the end of a cooldown never cuts a run short.
+        m_kNextReady = null;
+
+        Friend_KK kNextReady;
+        List<Friend_KK> rSdkFriend = sortFriends(SYSFriendSystemKK.Instance().m_friendsAsset_KK.sdkFriends, out kNextReady);
 
         // First reuses existing rows for the leading friends, one row per frame.
         while (i < m_lFillers.Count && i < rSdkFriend.Count)
@@ -162,7 +218,7 @@
             Friend_KK account = rSdkFriend[i];
             UIKakaoFriendFiller filler = m_lFillers[i];
             filler.gameObject.SetActive(true);
-            filler.Fill(account.user_id, account.profile_image_url, account.nickname, account.message_blocked, account.invite_cooldown);
+            filler.Fill(account.user_id, account.profile_image_url, account.nickname, account.supported_device, account.invite_cooldown);
 
             yield return null;
             ++i;
@@ -201,6 +257,9 @@
         // The grid is repositioned and the accepted invite count shown only after all rows are
         // done; a run stopped by a restart never reaches this.
         m_kGrid.repositionNow = true;
+
+        // From here on Update watches for the end of the earliest cooldown.
+        m_kNextReady = kNextReady;
 
         FriendAsset_KK rFriendAsset = SYSFriendSystemKK.Instance().m_friendsAsset_KK;
 
@@ -273,7 +332,7 @@
                     return;
                 }
 
-                m_kWillInvite = filler;
+                m_kWillInvite = kAccount;
 
                 Singleton<UIManager>.Instance().ShowConfirmAskUI(ConstString.UI_KAKAOINVITE_PROMPT, OnSelectOK, OnSelectCancel);
 
@@ -289,10 +348,18 @@
             return;
         }
 
-        Singleton<SdkInterface>.Instance().CallSdkMethod(SdkExtensionMethod.KlKakaoInviteFriend, m_kWillInvite.GetAccount());
-        
-        // The button stays disabled until the row is filled again with a zero or past cooldown.
-        m_kWillInvite.m_kBtnInvite.isEnabled = false;
+        Singleton<SdkInterface>.Instance().CallSdkMethod(SdkExtensionMethod.KlKakaoInviteFriend, m_kWillInvite.user_id);
+
+        // The friend may have changed rows since the click, and may stand on two rows during a
+        // refresh, so every matching row is handled. The button stays disabled until the row is
+        // filled again with a zero or past cooldown.
+        foreach (UIKakaoFriendFiller filler in m_lFillers)
+        {
+            if (filler.GetAccount() == m_kWillInvite.user_id)
+            {
+                filler.m_kBtnInvite.isEnabled = false;
+            }
+        }
 
         m_kWillInvite = null;
     }
@@ -335,7 +402,11 @@
             m_nRankDirty = SYSFriendSystemKK.Instance().nGiftDirty;
             refreshRanks();
         }
-        if (m_nFriendsDirty != SYSFriendSystemKK.Instance().nSdkFriendDirty)
+
+        // A friend whose cooldown has ended belongs further up, so the list is sorted again.
+        bool bCooldownOver = m_kNextReady != null && m_kNextReady.invite_cooldown < CSVUtility.GetTimeStamp();
+
+        if (bCooldownOver || m_nFriendsDirty != SYSFriendSystemKK.Instance().nSdkFriendDirty)
         {
             m_nFriendsDirty = SYSFriendSystemKK.Instance().nSdkFriendDirty;
 
